The dispense helper keeps its OLE DB connections in static fields, but each connection takes its connection string only once, when the object is first created (or, for Lots and DispenseWorks, while its string is still empty). When a later instance is built with a different pharmacy configuration, ConnectToDispense logs the new folder or string but reopens the old connection. Lookups then quietly read the previous database. Connecting should always leave Fred, FredPak, Lots, LotsPlus and DispenseWorks connected to the data source that the current configuration names. Reconnecting with an unchanged configuration should still reuse the existing connection.

The class keeps the pharmacy configuration in a static field that every constructor overwrites. The OLE DB connections are static as well: fredconn, fredCtgConnection, fredPakConn, lotsconn and dwConnection. Callers build new instances freely: QScriptController and ImportFromDispensingHelper each construct their own helper from their own `_pharConfig`. So "the most recently supplied configuration" is a real, moving target, and the connections have to follow it.

Today they do not. In the Fred branch, fredconn and fredCtgConnection get a connection string only inside `if (fredconn == null)` and `if (fredCtgConnection == null)`. FredPak does the same for fredconn and fredPakConn. Lots, LotsPlus and DispenseWorks assign `ConnectionString` only while it is empty, and the comment there says so directly: a reused connection keeps its first string.

After the first successful connect, every later ConnectToDispense therefore skips the assignment and just opens whatever was there. Take a first configuration with FredDataBaseFolder X:\Db and a second instance configured with Y:\Db. filefredconnstr is built with "Data Source=Y:\Db", and the log line prints that string as "Fred connected cstr = …". But fredconn still carries "Data Source=X:\Db". The CTG connection still points at X:\Db\CTG. LoadPatients, GetPatient, LoadScriptsDispensed and LoadAllergies then read the old pharmacy's data, and the log claims otherwise. The same holds for a changed DispenseConnectionStringOleDB or DispensingWorkOleDBConnectionString.

What I want is for each OLE DB branch to ensure three things: the connection object exists, it carries the string built from the current configuration, and it is open as before. If the string differs and the connection is open, it must be closed first, because OleDbConnection refuses a ConnectionString change while open. If the string is unchanged, nothing should happen beyond the existing "open if not open" step. That keeps the cheap reuse that the current design clearly relies on, including the watcher path, where OnDeleted calls ConnectToDispense again.

The obvious approach is to compare `connection.ConnectionString` with the newly built string. I don't trust that comparison. With Persist Security Info at its default of false, an opened OleDbConnection probably reports its string without the password. A Lots string such as "Provider=P;Data Source=S;Password=x" would then never compare equal once opened. Every ConnectToDispense would close and reopen the connection even with an unchanged configuration. The VFP strings carry no password, but the same code should serve all branches. So I record the string last applied to each connection in its own static field, next to the connections: fredConnectionString, fredCtgConnectionString, fredPakConnectionString, lotsConnectionString and dwConnectionString. fredconn is shared by Fred and FredPak and is built from the same folder in the same format, so one tracked field for it is correct.

To avoid six copies of the same create/compare/close/assign sequence, I add one private static PrepareConnection. It takes the current connection (possibly null), the tracked string by ref, and the wanted string. It creates the object when missing and resets the tracked value in that case. When the tracked value differs ordinally from the wanted string, it closes a non-closed connection and assigns the string. Then it returns the connection. Opening stays in each branch. Opening cannot move into the helper because the Fred branch opens fredconn only while the lock file is absent, and that rule must stay exactly as it is.

The Fred branch needs one more detail. If fredconn was open and PrepareConnection closes it because the folder changed, the indicator file written by WriteFredConnection would otherwise stay on disk. It would claim an open connection even when the lock file now keeps fredconn closed. So I note whether fredconn was open before preparing it, and call RemoveFredConnection if it is no longer open afterwards. If the lock file is absent, the existing open-and-write step follows immediately and writes the indicator again. The net effect is the same as a CloseDispense followed by a connect. The CTG connection needs no indicator handling; it is simply reassigned and then opened by the unchanged block below.

For FredPak, a changed folder closes and reassigns fredconn, and the unchanged "open if not open" block reopens it. fredPakConn is handled the same way with FredPakPath. I leave the indicator alone there, as the FredPak branch never wrote or removed it before. Lots/LotsPlus and DispenseWorks collapse to a PrepareConnection call followed by their existing open blocks. Their log lines, which already mask passwords, stay unchanged and now actually describe the connection in use.

Edge cases follow from the helper. With an unchanged configuration, the tracked string equals the new one, so no close and no assignment happen. Repeated connects behave as today, and an already open connection stays untouched. An empty or null configured string behaves as before. A fresh object with a null configured string compares equal to the reset tracked value, so nothing is assigned and Open throws on the empty string exactly as it does today. An empty configured string is assigned and Open throws just the same. In both cases the exception is caught, logged, and ConnectToDispense returns false. If Open throws after a reassignment, the tracked string already names the new source. The next call therefore does not reassign again and just retries Open, which matches the existing "objects created before an exception stay stored" behaviour. The comparison is ordinal on purpose: folder names that differ only in case are treated as a change, which at worst costs one reconnect.

CloseDispense does not need to change. It still closes and keeps the objects, and the tracked strings stay, so a later connect with the same configuration reopens the same instance. Minfos already replaces its client on every connect, and the URL-based systems get their settings per call, so none of them are touched. Thread safety with the watcher's thread-pool callbacks is a separate matter, and I leave it as it is.

Several comments become false and must be corrected. The fredconn field comment says its string is set only on first creation and keeps the first folder. The ConnectToDispense summary says the OLE DB branches only create missing objects and only open closed connections. The Lots comment says the string is assigned only while empty. Each is rewritten to describe the new rule.

From the callers' side, nothing changes in signatures or return values. ConnectToDispense still returns true or false under the same conditions. The only observable difference is that, after a configuration change, lookups read the newly configured data source instead of the old one.

A test should pin down four behaviours with two configurations pointing at different Fred folders. First, after connecting with A and then with B, fredconn's data source and fredCtgConnection's data source name B and B\CTG. Second, connecting twice with the same configuration neither closes nor reassigns the open connection. Third, for Fred with the lock file present, a folder change leaves fredconn closed and the indicator file removed. Fourth, for Lots with a password in the string, repeated connects with the same string keep one open connection rather than cycling it.

@@ -44,9 +44,10 @@
     {
 
         /// <summary>
-        /// Shared by the Fred and FredPak branches. Its connection string is set only when the
-        /// object is first created, so it keeps the folder used on that first call; closing keeps
-        /// the object, and a later ConnectToDispense reopens the same instance.
+        /// Shared by the Fred and FredPak branches. Its connection string follows the folder of the
+        /// current configuration: ConnectToDispense reassigns it, closing it first if open, when the
+        /// folder changes. Closing keeps the object, and a later ConnectToDispense with the same
+        /// folder reopens the same instance.
         /// </summary>
         private static OleDbConnection fredconn;
         /// <summary>
@@ -62,6 +63,16 @@
         /// </summary>
         private static OleDbConnection fredCtgConnection;
         /// <summary>
+        /// Connection strings last applied to the shared OLE DB connections. They are kept apart
+        /// from the connections because an opened connection may report its string without the
+        /// password, which would make a direct comparison unreliable.
+        /// </summary>
+        private static string fredConnectionString;
+        private static string fredCtgConnectionString;
+        private static string fredPakConnectionString;
+        private static string lotsConnectionString;
+        private static string dwConnectionString;
+        /// <summary>
         /// Replaced by a new client on every ConnectToDispense for Minfos, and closed by
         /// CloseDispense.
         /// </summary>
@@ -105,7 +116,8 @@
         /// Returns true when the configured branch finishes, or logs the exception and returns
         /// false. Systems with no case here, such as NewMinfos, FredNXT and FredNXTPlus, fall
         /// through and still return true. Repeat calls are allowed because the OLE DB branches only
-        /// create missing objects and only open closed connections. Objects created before an
+        /// create missing objects, reassign a connection only when the configured string differs
+        /// from the one last applied, and only open closed connections. Objects created before an
         /// exception stay stored for the next call.
         /// </summary>
         public bool ConnectToDispense()
@@ -120,16 +132,16 @@
                         // so a folder X:\Db gives X:\Db\CTG.
                         var filefredconnstr = string.Format("Provider=VFPOLEDB.1;Data Source={0};Collating Sequence=machine;", pharConfig.FredDataBaseFolder);
                         var filefredctgconnstr = string.Format("Provider=VFPOLEDB.1;Data Source={0};Collating Sequence=machine;", Path.Combine(pharConfig.FredDataBaseFolder, "CTG"));
-                        if (fredconn == null)
-                        {
-                            fredconn = new OleDbConnection();
-                            fredconn.ConnectionString = filefredconnstr;
-                        }
-                        if (fredCtgConnection == null)
-                        {
-                            fredCtgConnection = new OleDbConnection();
-                            fredCtgConnection.ConnectionString = filefredctgconnstr;
-                        }
+                        // A connection still open on another folder is closed while its string is
+                        // replaced; its indicator file goes with it and is written again below if
+                        // fredconn reopens.
+                        var fredWasOpen = fredconn != null && fredconn.State == ConnectionState.Open;
+                        fredconn = PrepareConnection(fredconn, ref fredConnectionString, filefredconnstr);
+                        if (fredWasOpen && fredconn.State != ConnectionState.Open)
+                        {
+                            RemoveFredConnection();
+                        }
+                        fredCtgConnection = PrepareConnection(fredCtgConnection, ref fredCtgConnectionString, filefredctgconnstr);
                         var lockFilePath = Path.Combine(Application.StartupPath, fredLockFile);
                         // fredconn opens only while the lock file is absent. When the file exists,
                         // the main connection stays closed but the CTG connection below is still
@@ -151,11 +163,7 @@
                         break;
                     case DispensingSystem.FredPak:
                         var filefredpakconstr = string.Format("Provider=VFPOLEDB.1;Data Source={0};Collating Sequence=machine;", pharConfig.FredDataBaseFolder);
-                        if (fredconn == null)
-                        {
-                            fredconn = new OleDbConnection();
-                            fredconn.ConnectionString = filefredpakconstr;
-                        }
+                        fredconn = PrepareConnection(fredconn, ref fredConnectionString, filefredpakconstr);
                         if (fredconn.State != ConnectionState.Open)
                         {
                             fredconn.Open();
@@ -163,11 +171,7 @@
                         // The variable is reused for the FredPak path, so the log line below
                         // reports that path rather than the main folder.
                         filefredpakconstr = string.Format("Provider=VFPOLEDB.1;Data Source={0};Collating Sequence=machine;", pharConfig.FredPakPath);
-                        if (fredPakConn == null)
-                        {
-                            fredPakConn = new OleDbConnection();
-                            fredPakConn.ConnectionString = filefredpakconstr;
-                        }
+                        fredPakConn = PrepareConnection(fredPakConn, ref fredPakConnectionString, filefredpakconstr);
                         if (fredPakConn.State != ConnectionState.Open)
                         {
                             fredPakConn.Open();
@@ -176,16 +180,10 @@
                         break;
                     case DispensingSystem.Lots:
                     case DispensingSystem.LotsPlus:
-                        if (lotsconn == null)
-                        {
-                            lotsconn = new OleDbConnection();
-                        }
-                        // The string is assigned only while empty, so a reused connection keeps
-                        // its first string and an open connection is never reassigned.
-                        if (string.IsNullOrEmpty(lotsconn.ConnectionString))
-                        {
-                            lotsconn.ConnectionString = pharConfig.DispenseConnectionStringOleDB;
-                        }
+                        // The string is reassigned, after closing an open connection, only when the
+                        // configured string differs from the one last applied, so an unchanged
+                        // configuration reuses the open connection.
+                        lotsconn = PrepareConnection(lotsconn, ref lotsConnectionString, pharConfig.DispenseConnectionStringOleDB);
                         if (lotsconn.State != ConnectionState.Open)
                         {
                             lotsconn.Open();
@@ -213,14 +211,7 @@
                         logger.Info("minfos ready url = {0}", pharConfig.MinfosServerURL);
                         break;
                     case DispensingSystem.DispenseWorks:
-                        if (dwConnection == null)
-                        {
-                            dwConnection = new OleDbConnection();
-                        }
-                        if (string.IsNullOrEmpty(dwConnection.ConnectionString))
-                        {
-                            dwConnection.ConnectionString = pharConfig.DispensingWorkOleDBConnectionString;
-                        }
+                        dwConnection = PrepareConnection(dwConnection, ref dwConnectionString, pharConfig.DispensingWorkOleDBConnectionString);
                         if (dwConnection.State != ConnectionState.Open)
                         {
                             dwConnection.Open();
@@ -863,6 +854,31 @@
         }
 
         /// <summary>
+        /// Creates the shared connection when missing and makes it carry connectionString. When
+        /// the string differs from appliedConnectionString, a connection that is not closed is
+        /// closed first, since the string cannot change while open, and the new string is
+        /// recorded. Opening is left to the caller.
+        /// </summary>
+        private static OleDbConnection PrepareConnection(OleDbConnection connection, ref string appliedConnectionString, string connectionString)
+        {
+            if (connection == null)
+            {
+                connection = new OleDbConnection();
+                appliedConnectionString = null;
+            }
+            if (!string.Equals(appliedConnectionString, connectionString, StringComparison.Ordinal))
+            {
+                if (connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+                connection.ConnectionString = connectionString;
+                appliedConnectionString = connectionString;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// Returns the connection string without its Password or Pwd entries, for logging; key
         /// lookup in the builder ignores case. "Provider=P;Data Source=S;Password=x" comes back
         /// with only the provider and data source, and a string the builder cannot parse yields an
